The scroll arrow is meant to hide itself when nothing is left to scroll in its direction, but its visibility only changes when other code remembers to call Update. After a wheel scroll, a content change or a resize it can be stale. Make the arrow follow its ScrollViewer by itself while it is loaded, including when the viewer or direction changes, without keeping unloaded arrows alive. Down and right arrows should also disappear when less than about half a unit remains, as up and left already do, and a null ScrollRight should show and page as left.

The header comment promises that the image hides itself when there is nothing left to scroll in its direction. The lines that decide this sit in Update, and neither the constructor nor PropertyChanged calls Update or listens to the viewer. The arrow is therefore only as accurate as the last explicit call to Update. A mouse wheel, a scrollbar drag, new content or a resized window all move the numbers Update reads, and nothing here reacts to any of them.

WPF already offers the right signal. ScrollViewer raises ScrollChanged when its offsets change, and also when its extent or viewport changes, so one event covers scrolling, content growth and resizing. Subscribing to it and calling Update from the handler keeps the decision in one place. A timer, or a call to Update after each click, would be weaker: paging is animated, so the offset right after Click is probably not the final one, and scrolling that does not start from the arrow would still go unnoticed.

The subscription has a cost, because the viewer then holds a reference to the arrow. If the arrow is taken out of the window while the viewer lives on, the viewer would keep it alive and keep calling it. I tie the subscription to Loaded and Unloaded: the arrow starts listening on the first and stops on the second. A collapsed arrow is still loaded, so hiding does not stop it from hearing about the scroll that should bring it back.

Loaded can fire more than once for the same element, so starting to listen has to be safe to repeat. I keep the viewer currently listened to in _trackedViewer and route every switch through TrackViewer, which returns early when asked for the viewer it already has. Otherwise it unhooks the old viewer before hooking the new one. Passing null simply stops listening, which is what Unloaded needs. Without that field, two Loaded events would leave two handlers behind and a single removal would not clear them.

The viewer itself can be replaced at run time, and PropertyChanged already handles that by building a new AnimatedScroll. That is the natural place to move the subscription as well, but only when the arrow is loaded. Before that, the Loaded handler picks up whatever viewer is set by then, so markup order does not matter. I leave the pager construction exactly as it is, including its arguments.

Changing the direction has the same staleness problem: assigning ScrollUp records a new value but leaves the image as it was. After the switch in PropertyChanged I call Update when the arrow is loaded, which covers both direction properties and the viewer. I hold back before loading because a viewer that has not been laid out reports zeros, and the arrow would collapse on numbers that mean nothing yet. The Loaded handler does the first real calculation.

A viewer that is assigned late and has no layout can still report zeros while the arrow is loaded. The arrow then collapses for the moment, which is reasonable since there is nothing to scroll. Once the viewer is measured, its extent and viewport change, ScrollChanged fires and the arrow appears if there is room. No special case is needed.

Reading Update and Click side by side shows a second problem. Update picks the left-side test only when ScrollRight is exactly false, so null gets the right-side test. Click pages right only when ScrollRight is exactly true, so null pages left. Take an extent width of 500, a viewport width of 300 and a horizontal offset of 200, with ScrollRight set to false and then back to null. Update evaluates 200 + 300 < 500, which is false, and collapses the arrow, although a click would have paged left across 200 units. An arrow that updates itself constantly would show that mismatch constantly.

The cause is that _scrollDirection stores only the axis, as a string, and each method works out the rest for itself. I replace it with a PageDirection value holding None, Up, Down, Left or Right, settled once in PropertyChanged. True means up or right, and false or null means down or left, which is what Click does today, so paging does not change. Update is the side that moves. In the example above the direction is Left, the room is 200 and the arrow is visible. I prefer this to patching the single comparison, because two copies of the rule are how they came apart.

The rule that the last assigned property wins stays. Assigning ScrollUp after ScrollRight still makes the arrow vertical, and a property that never changes leaves the direction at None, where the image is hidden on Update and Click does nothing. Both cases match the behaviour of the null string today.

The third issue is the end of the range. The upward and left tests round the offset, so an offset of 0.4 counts as being at the start. The downward and right tests compare raw sums. With an extent of 500 and a viewport of 300, an offset of 199.7 gives 499.7 < 500, so the down arrow stays visible although a click could move only 0.3 of a unit. Fractional positions are quite possible with animated paging and scaled layouts, and an arrow that never quite goes away breaks the promise in the header.

GetRoomLeft therefore returns the distance left in the current direction, and Update shows the arrow when that distance rounds above zero. For the down arrow at 199.7 the room is 200 minus 199.7, which rounds to 0, and the arrow collapses. At an offset of 100 the room is 100 and it stays visible, as it does now. Math.Round sends exactly 0.5 to 0, so half a unit also counts as the end, the same as the present rule at the start.

For up and left I take the smaller of the offset and the scrollable size. The present tests require the scrollable size to be above zero as well as a rounded offset above zero, and the minimum keeps that guard: if the content has shrunk to fit, the room is 0 whatever the offset says. For down and right the subtraction covers it, since a scrollable size of 0 leaves no positive room. The handler may also run for events that bubble up from scrollers nested in the content, but Update reads only its own viewer, so an extra call costs a little arithmetic and changes nothing.

Code that already calls Update gets the same calculation, now often redundant but harmless. Code that sets Visibility on the arrow by hand will find it overwritten on the next scroll, which is the point of the feature but still worth checking among hosts. A test should load an arrow and a viewer with extent 500 and viewport 300, scroll to 0, 100, 199.7 and 200, and check visibility for each direction without calling Update. It should also check that null after false behaves as left, that a replaced viewer no longer affects the arrow, and that loading twice and unloading once leaves no subscription.

@@ -1,9 +1,10 @@
 /*
  * Shows an arrow image that pages a ScrollViewer through AnimatedScroll. The image hides itself
  * when there is nothing left to scroll in its direction. The direction is set by whichever of
- * ScrollUp or ScrollRight was assigned last, because PropertyChanged records Vertical or
- * Horizontal in _scrollDirection. Update recomputes the image's visibility from the viewer's
- * offsets. Click, which runs for a mouse click or a swipe gesture, moves one page the matching
+ * ScrollUp or ScrollRight was assigned last, because PropertyChanged records the resulting way in
+ * _pageDirection. While it is loaded, the image listens to the viewer and runs Update on every
+ * scroll or size change. Update recomputes the image's visibility from the room left that way.
+ * Click, which runs for a mouse click or a swipe gesture, moves one page the matching
  * way.
  */
 namespace IceShell
@@ -46,13 +47,19 @@
         #endregion
 
         /// <summary>
-        /// Holds Vertical, Horizontal, or null. While it is null, Update hides the image and Click
+        /// The way a click pages the viewer. While it is None, Update hides the image and Click
         /// does nothing.
         /// </summary>
-        private string _scrollDirection;
-
-        private const string Vertical = "Vertical";
-        private const string Horizontal = "Horizontal";
+        private PageDirection _pageDirection = PageDirection.None;
+
+        private enum PageDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
 
         /// <summary>
         /// The pager that actually moves the ScrollViewer. It is replaced each time the
@@ -60,6 +67,12 @@
         /// </summary>
         private AnimatedScroll scrollPage;
 
+        /// <summary>
+        /// The viewer whose ScrollChanged event is currently handled, or null while the image is
+        /// not loaded or has no viewer.
+        /// </summary>
+        private ScrollViewer _trackedViewer;
+
         private double _scrollPad;
 
         private IceShell.Apps.Controls.Touch.GestureTrackerManager _gestureMgr;
@@ -71,6 +84,11 @@
             this.DataContext = this;
 
             _scrollPad = 50;
+
+            // The viewer is only listened to while the image is loaded, so that a long-lived
+            // viewer does not keep a discarded image alive.
+            Loaded += new RoutedEventHandler(ScrollImageCtrl_Loaded);
+            Unloaded += new RoutedEventHandler(ScrollImageCtrl_Unloaded);
 
             _gestureMgr = new IceShell.Apps.Controls.Touch.GestureTrackerManager(this);
             // A swipe gesture is handled exactly like a click.
@@ -115,27 +133,8 @@
             if (ScrollViewer == null)
             { return; }
 
-            bool result;
-
-            if (_scrollDirection == Vertical)
-            {
-                // Upward: the image shows once the rounded offset is above 0, so an offset of 0.4
-                // still hides it. Downward: the image shows while offset plus viewport is less
-                // than the extent, for example 100 + 300 < 500.
-                result = ScrollUp == true ? ScrollViewer.ScrollableHeight > 0 && Math.Round(ScrollViewer.VerticalOffset) > 0 :
-                                            ScrollViewer.ScrollableHeight > 0 && ScrollViewer.VerticalOffset + ScrollViewer.ViewportHeight < ScrollViewer.ExtentHeight;
-            }
-            else if (_scrollDirection == Horizontal)
-            {
-                // Only an explicit false selects the left-side test, based on the rounded
-                // horizontal offset. true and null use the right-side test.
-                result = ScrollRight == false ? ScrollViewer.ScrollableWidth > 0 && Math.Round(ScrollViewer.HorizontalOffset) > 0 :
-                                            ScrollViewer.ScrollableWidth > 0 && ScrollViewer.HorizontalOffset + ScrollViewer.ViewportWidth < ScrollViewer.ExtentWidth;
-            }
-            else
-            {
-                result = false;
-            }
+            // The room is rounded, so a leftover of 0.4 counts as the end in every direction.
+            bool result = Math.Round(GetRoomLeft()) > 0;
  
             Visibility = result ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -148,30 +147,23 @@
             {
                 if (ScrollViewer != null)
                 {
-                    if (_scrollDirection == Vertical)
+                    switch (_pageDirection)
                     {
-                        // true pages up, while false or null pages down.
-                        if (ScrollUp == true)
-                        {
+                        case PageDirection.Up:
                             scrollPage.Up();
-                        }
-                        else
-                        {
+                            break;
+
+                        case PageDirection.Down:
                             scrollPage.Down();
-                        }
-                    }
-
-                    if (_scrollDirection == Horizontal)
-                    {
-                        // true pages right, while false or null pages left.
-                        if (ScrollRight == true)
-                        {
+                            break;
+
+                        case PageDirection.Right:
                             scrollPage.Right();
-                        }
-                        else
-                        {
+                            break;
+
+                        case PageDirection.Left:
                             scrollPage.Left();
-                        }
+                            break;
                     }
                 }
             }
@@ -195,6 +187,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how far the viewer can still move in the page direction. Needs a ScrollViewer.
+        /// </summary>
+        private double GetRoomLeft()
+        {
+            switch (_pageDirection)
+            {
+                // Content that fits has no room, whatever the offset says.
+                case PageDirection.Up:
+                    return Math.Min(ScrollViewer.VerticalOffset, ScrollViewer.ScrollableHeight);
+
+                case PageDirection.Down:
+                    return ScrollViewer.ScrollableHeight - ScrollViewer.VerticalOffset;
+
+                case PageDirection.Left:
+                    return Math.Min(ScrollViewer.HorizontalOffset, ScrollViewer.ScrollableWidth);
+
+                case PageDirection.Right:
+                    return ScrollViewer.ScrollableWidth - ScrollViewer.HorizontalOffset;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the ScrollChanged subscription to the given viewer. null only stops listening.
+        /// </summary>
+        private void TrackViewer(ScrollViewer viewer)
+        {
+            // Loaded can be raised repeatedly, and the handler must not be added twice.
+            if (_trackedViewer == viewer)
+            { return; }
+
+            if (_trackedViewer != null)
+            {
+                _trackedViewer.ScrollChanged -= new ScrollChangedEventHandler(TrackedViewer_ScrollChanged);
+            }
+
+            _trackedViewer = viewer;
+
+            if (_trackedViewer != null)
+            {
+                _trackedViewer.ScrollChanged += new ScrollChangedEventHandler(TrackedViewer_ScrollChanged);
+            }
+        }
+
         private static void PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ScrollImage owner = sender as ScrollImage;
@@ -202,13 +241,14 @@
             switch (e.Property.Name)
             {
                 case "ScrollUp":
-                    // Setting ScrollUp fixes the direction as vertical. Setting ScrollRight
-                    // afterwards would switch it to horizontal.
-                    owner._scrollDirection = Vertical;
+                    // Setting ScrollUp fixes the direction as vertical: true is up, false or null
+                    // is down. Setting ScrollRight afterwards would switch it to horizontal.
+                    owner._pageDirection = owner.ScrollUp == true ? PageDirection.Up : PageDirection.Down;
                     break;
 
                 case "ScrollRight":
-                    owner._scrollDirection = Horizontal;
+                    // true is right, false or null is left.
+                    owner._pageDirection = owner.ScrollRight == true ? PageDirection.Right : PageDirection.Left;
                     break;
 
                 case "ScrollViewer":
@@ -217,14 +257,42 @@
                     if (owner != null)
                     {
                         owner.scrollPage = new AnimatedScroll(e.NewValue as ScrollViewer, 0.1, 50);
+
+                        if (owner.IsLoaded)
+                        {
+                            owner.TrackViewer(e.NewValue as ScrollViewer);
+                        }
                     }
                     break;
             }
+
+            // Before loading, the viewer may have no layout yet; the Loaded handler updates then.
+            if (owner != null && owner.IsLoaded)
+            {
+                owner.Update();
+            }
         }
 
         private void ScrollImageCtrl_Click(object sender, MouseButtonEventArgs e)
         {
             Click(e);
+        }
+
+        private void ScrollImageCtrl_Loaded(object sender, RoutedEventArgs e)
+        {
+            TrackViewer(ScrollViewer);
+            Update();
+        }
+
+        private void ScrollImageCtrl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            TrackViewer(null);
+        }
+
+        private void TrackedViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Raised for offset, extent and viewport changes alike.
+            Update();
         }
 
         private void ScrollImageCtrl_Tap(object sender, InputEventArgs e)
